When a building efficiency event starts, it picks one of the objective's building kinds, favouring kinds the actor already has in the region. It ignores how well those buildings already run. If one of them is already at the target, the event can be fulfilled the moment it begins, although another of the actor's kinds there would still have been a real goal.

The choice should favour the actor's kinds in the region that still fall short of the target. If there are none, it should choose as it does today. How completion is judged must not change.

Begin builds a list called present, holding the objective's possiblePrefabs for which GetBuildings finds something in the event's region. If that list has entries it becomes the candidate list, otherwise all of possiblePrefabs does, and Random.Range draws one entry. Having a building is the only thing that counts. The efficiency of those buildings is read only afterwards, in the loop that fills _originalEfficiencies, when _selectedPrefab is already fixed.

That matters because of the rule in the class summary: the objective is met once one of the selected buildings reaches the target. If the draw lands on a kind with a building already at the target, the event has nothing left to ask of the actor. The information needed to avoid this is available at that moment, since the objective can judge a building through TargetFullfilled, given the building's efficiency component and a starting value. At the start of the event that starting value is simply the current efficiency, which is exactly what Begin records.

So I ask the objective itself, with e.efficiency as the original, instead of comparing numbers in the checker. I don't know here whether a target is a fixed level or a rise over the starting value; TargetFullfilled probably covers whichever the objective uses, and that is worth checking. If it is a rise, a building measured against its own current value should not count as met, so no kind is filtered out and the draw is the same as now. A kind counts as met as soon as any one of its buildings passes, because one building is also enough to complete the event. Requiring all of them to pass would still let through a kind that finishes at once.

Take a fixed target of 0.8, with the actor owning a bakery at 0.9 and a mill at 0.5 in the region, both allowed by the objective. Today present holds both, Random.Range(0, 2) may return either index, and half the time the event is about the bakery, which is already past 0.8. With the new selection only the mill is left after filtering, Random.Range(0, 1) returns 0, and the event is about the mill. If the actor has only the bakery, the filtered list is empty and the choice falls back to present, so the bakery is picked just as now.

I considered falling through to kinds the actor doesn't have when every kind it has already meets the target. That would give a harder goal, but it would turn an event about existing buildings into a demand to build something new, and it would drop the preference the class states. Falling back to present is the gentler choice. When the actor has none of the kinds, the full list is used, and an empty list still gives a null _selectedPrefab. There is still exactly one random draw whenever there is a candidate.

GetEfficiencies currently always reads _selectedPrefab, which is no use while the selection is still being made. I give it a prefab parameter, as GetBuildings already has, and both Begin and IsCompleted pass _selectedPrefab, so they go through the same buildings as before. It is private, so nobody outside is affected. DynamicWorldEvent creates the checker without arguments and BuildingEfficiencyDynamicEventObjective casts to it; both keep working. No field is added, so nothing about what gets saved changes. The class summary has to mention the new preference.

A test should pin down four cases: one met and one unmet kind present, where the unmet one is always chosen over repeated starts; only met kinds present, where one of them is still chosen; no kinds present, where any allowed kind may come up; and a kind with one building above and one below the target, which counts as met and loses to a kind that is wholly below it.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Picks which of the objective's building kinds the event is about, preferring one that the
-	/// event's actor has in the event's region, and remembers the efficiency of those buildings at
+	/// event's actor has in the event's region and that still falls short of the objective's target
+	/// there, then any the actor has there, and remembers the efficiency of those buildings at
 	/// the start; met once one of them reaches the objective's target. Only the actor's buildings count.
 	/// </summary>
 	[SavegameSpecialSerialized]
@@ -21,10 +22,8 @@
 		{
 			base.Begin(dynamicEvent, actor);
 			BuildingEfficiencyDynamicEventObjective objective = (BuildingEfficiencyDynamicEventObjective)dynamicEvent.dynamicData.objective;
-			List<Building> present = objective.possiblePrefabs.Where(p => GetBuildings(dynamicEvent.region, p).Any()).ToList();
-			List<Building> candidates = present.Count > 0 ? present : objective.possiblePrefabs.ToList();
-			_selectedPrefab = candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
-			foreach (BuildingEfficiency efficiency in GetEfficiencies(dynamicEvent.region))
+			_selectedPrefab = SelectPrefab(dynamicEvent.region, objective);
+			foreach (BuildingEfficiency efficiency in GetEfficiencies(dynamicEvent.region, _selectedPrefab))
 			{
 				_originalEfficiencies[efficiency] = efficiency.efficiency;
 			}
@@ -38,7 +37,7 @@
 		public override bool IsCompleted(DynamicWorldEvent dynamicEvent)
 		{
 			BuildingEfficiencyDynamicEventObjective objective = (BuildingEfficiencyDynamicEventObjective)dynamicEvent.dynamicData.objective;
-			foreach (BuildingEfficiency efficiency in GetEfficiencies(dynamicEvent.region))
+			foreach (BuildingEfficiency efficiency in GetEfficiencies(dynamicEvent.region, _selectedPrefab))
 			{
 				// A building placed after the start is measured from its first efficiency.
 				if (!_originalEfficiencies.TryGetValue(efficiency, out float original))
@@ -53,9 +52,30 @@
 			return false;
 		}
 
-		private IEnumerable<BuildingEfficiency> GetEfficiencies(Region region)
+		private Building SelectPrefab(Region region, BuildingEfficiencyDynamicEventObjective objective)
 		{
-			return GetBuildings(region, _selectedPrefab).Select(b => b.GetComponent<BuildingEfficiency>()).Where(e => e);
+			List<Building> candidates = objective.possiblePrefabs.ToList();
+			List<Building> present = candidates.Where(p => GetBuildings(region, p).Any()).ToList();
+			if (present.Count > 0)
+			{
+				// A kind that already meets the target would complete the event right away.
+				List<Building> unmet = present.Where(p => !IsTargetMetAtStart(region, p, objective)).ToList();
+				candidates = unmet.Count > 0 ? unmet : present;
+			}
+			return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+		}
+
+		/// <summary>
+		/// Whether one building of the kind reaches the target when measured from its current efficiency.
+		/// </summary>
+		private bool IsTargetMetAtStart(Region region, Building prefab, BuildingEfficiencyDynamicEventObjective objective)
+		{
+			return GetEfficiencies(region, prefab).Any(e => objective.TargetFullfilled(e, e.efficiency));
+		}
+
+		private IEnumerable<BuildingEfficiency> GetEfficiencies(Region region, Building prefab)
+		{
+			return GetBuildings(region, prefab).Select(b => b.GetComponent<BuildingEfficiency>()).Where(e => e);
 		}
 
 		private IEnumerable<Building> GetBuildings(Region region, Building prefab)
